When the active preview is opened for a choice of pages, nothing the dialog itself puts up says which pages of the layout are on screen. Requested numbers that the layout lacks are left out silently, so the user can edit and print without noticing. The dialog should tell, above the preview, which page numbers are shown, in the order shown and with runs shortened, and how many pages the layout has, such as "Pages 2, 5-7 of 12". Previewing a whole layout should look as it does today, and edited pages must return to the same places. It is fine if an unreadable layout now fails before the dialog opens.

The version of ShowActivePreviewDialog that takes customPages hands the preview to ShowDialog and nothing else. ShowDialog therefore has no idea that it shows a part of a layout, let alone which part. The numbers are known in the calling method the whole time, but they are used only to build the preview and, after Print, to put the edited pages back.

That matters because the set on screen need not be the set that was asked for. The loop that writes pages back passes over any number below 1 or above layout.Pages.Count, and its comment says the preview skipped those as well. So a user who asks for a page beyond the end gets a shorter preview with no explanation from the dialog, and may only discover it on paper.

Take a layout of 6 pages and customPages of 5, 2, 9, 3. Today the dialog opens with its usual title and two buttons and says nothing about numbers. After Print the loop gives edited page 0 to page 5, edited page 1 to page 2, skips 9 without advancing editedPage, and gives edited page 2 to page 3. The mapping is right, but the user never learns that 9 fell out or that the first page on screen is page 5.

What I want is a line of text reading "Pages 5, 2-3 of 6" for that call. It keeps the order of the preview, because the order is exactly what tells the user which sheet is which; sorting would make a tidier list and a misleading one. Only a number that directly follows its predecessor joins a run, so 5 stands alone and 2 and 3 collapse into 2-3.

The filter on page numbers now serves two purposes, the text and the write-back, and I do not want two copies of the bounds that could drift apart. I move it into GetShownPages, which keeps a number when it is at least 1 and at most the page count, the exact opposite of the present skip condition. DescribePages and the loop both work from its result, so what the dialog claims and what gets replaced cannot disagree.

With the filtered array, the separate editedPage counter is no longer needed. It advances today once for every number that passes the check, which is precisely the index into the filtered array. For the example the array is 5, 2, 3 and i runs over 0, 1, 2, giving the same three assignments as before. The guard against edited having fewer pages than expected stays, now comparing i with edited.Pages.Count.

A page asked for twice needs some thought. With customPages of 2, 2 the loop puts the first copy back and ignores the second, and that rule stays as it is through the replaced array. The text becomes "Pages 2, 2" followed by the total. I prefer that to removing the repeat, since the preview does hold two sheets and a text naming one would not match them.

To give the total, the page count has to be known before the dialog opens, so PrintLayout.DeSerialize moves ahead of ShowDialog. Two things follow. The layout is now also read when the user cancels, which is a small cost, and a layout that DeSerialize rejects fails before the user spends time editing rather than after Print. The preview has already been built from the same string by then, so a rejection at this point is probably rare. The string itself is not reassigned until after Print, so reading it earlier yields the same layout, and on Cancel it is still untouched.

I considered putting the text into the title bar after the preview title. That is less code, but a long choice of pages would be cut off there with no way to read the rest. The button row is the other candidate, yet its buttons are placed from the panel's width before the panel is docked, and a label squeezed in beside them would have to take part in that anchoring. A strip of its own at the top avoids both problems.

The strip is a label docked to the top, with a fixed height and AutoEllipsis on, so a list too long for the width ends in an ellipsis and the tooltip carries the full text. Windows Forms docks controls starting from the one added last, so adding the label after the preview and the button panel lets it claim the top edge before the filled preview takes what remains. The preview and the panel also keep their positions in the Controls collection. The cost is that the preview is a little shorter when the strip is present, because the dialog size does not change.

For a whole layout there is no selection to explain, so that path passes null and no label is created; that dialog looks as it does now. I do the same when none of the requested numbers exist in the layout, because DescribePages returns null for an empty array. If the preview still opens in that case, it opens as it does today, and the write-back has nothing to replace.

The wording is English text in the code. The title and the Print button come from the string resources, while the Cancel button already has a literal text, so there is precedent for both. A proper resource entry would have to be made outside this class, and I would rather not refer to a resource name that may not exist. A single page reads "Page 2 of 4" and anything more starts with "Pages".

Both public signatures stay as they are. The print services call the dialog with the layout alone or with the layout and customPages, and both calls still compile and still get true with the edited layout or false. Only the private ShowDialog gains a parameter. An existing test previews page 2 alone and expects true; it should continue to hold, as the extra label can neither take focus nor alter the dialog result.

A test should pin the text together with the mapping. With 6 pages and 5, 2, 9, 3 the strip reads "Pages 5, 2-3 of 6", and after Print the edited sheets land on pages 5, 2 and 3 while the other three stay as they were. A second case with one page checks the singular form, a third with 2, 2 checks that the first copy wins and that both are named, and a last one checks that a whole-layout preview has no strip at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using IXVEVO.CUE.Printing.ActivePreview;
@@ -20,6 +22,7 @@
 	{
 		private const int BUTTON_WIDTH = 90;
 		private const int BUTTON_MARGIN = 8;
+		private const int PAGES_LABEL_HEIGHT = 24;
 
 		public ActivePreviewUI()
 		{
@@ -37,7 +40,8 @@
 			{
 				throw new InvalidXmlPageLayoutException("The page layout cannot be shown in the active preview.");
 			}
-			if (!ShowDialog(preview))
+			// the whole layout is shown, there is no choice of pages to tell about
+			if (!ShowDialog(preview, null))
 			{
 				return false;
 			}
@@ -48,7 +52,8 @@
 		/// <summary>
 		/// Shows the pages of the layout that customPages names (1-based page numbers). On Print the
 		/// edited pages go back into the layout at their page numbers, so the layout keeps all its
-		/// pages and the same page numbers can be printed from it.
+		/// pages and the same page numbers can be printed from it. The dialog tells which page
+		/// numbers it shows and how many pages the layout has.
 		/// </summary>
 		public bool ShowActivePreviewDialog(ref string xmlPageLayout, int[] customPages)
 		{
@@ -63,39 +68,84 @@
 			{
 				throw new InvalidXmlPageLayoutException("The page layout cannot be shown in the active preview.");
 			}
-			if (!ShowDialog(preview))
+			PrintLayout layout = PrintLayout.DeSerialize(xmlPageLayout);
+			int[] shownPages = GetShownPages(customPages, layout.Pages.Count);
+			if (!ShowDialog(preview, DescribePages(shownPages, layout.Pages.Count)))
 			{
 				return false;
 			}
 
-			PrintLayout layout = PrintLayout.DeSerialize(xmlPageLayout);
 			PrintLayout edited = new ActivePreviewToPageLayout().CreatePrintLayout(preview);
 			bool[] replaced = new bool[layout.Pages.Count];
-			int editedPage = 0;
-			for (int i = 0; i < customPages.Length; i++)
-			{
-				int page = customPages[i];
-				// the preview skipped the page numbers the layout does not have
-				if (page < 1 || page > layout.Pages.Count)
-				{
-					continue;
-				}
+			for (int i = 0; i < shownPages.Length; i++)
+			{
+				int page = shownPages[i];
 				// a page shown twice goes back once, as first shown
-				if (!replaced[page - 1] && editedPage < edited.Pages.Count)
-				{
-					layout.Pages[page - 1] = edited.Pages[editedPage];
+				if (!replaced[page - 1] && i < edited.Pages.Count)
+				{
+					layout.Pages[page - 1] = edited.Pages[i];
 					replaced[page - 1] = true;
 				}
-				editedPage++;
 			}
 			xmlPageLayout = PrintLayout.Serialize(layout);
 			return true;
 		}
 
 		/// <summary>
-		/// The dialog: the preview above, Print and Cancel below. True when Print was chosen.
-		/// </summary>
-		private bool ShowDialog(ActivePreviewControl preview)
+		/// The page numbers of customPages that the layout has, in the order the preview shows them.
+		/// </summary>
+		private static int[] GetShownPages(int[] customPages, int pageCount)
+		{
+			List<int> shownPages = new List<int>();
+			foreach (int page in customPages)
+			{
+				// the preview skips the page numbers the layout does not have
+				if (page >= 1 && page <= pageCount)
+				{
+					shownPages.Add(page);
+				}
+			}
+			return shownPages.ToArray();
+		}
+
+		/// <summary>
+		/// The text that tells which pages are shown, such as "Pages 2, 5-7 of 12", in the order
+		/// shown. Null when no page is shown.
+		/// </summary>
+		private static string DescribePages(int[] shownPages, int pageCount)
+		{
+			if (shownPages.Length == 0)
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder(shownPages.Length == 1 ? "Page " : "Pages ");
+			int start = 0;
+			while (start < shownPages.Length)
+			{
+				int end = start;
+				while (end + 1 < shownPages.Length && shownPages[end + 1] == shownPages[end] + 1)
+				{
+					end++;
+				}
+				if (start > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(shownPages[start]);
+				if (end > start)
+				{
+					text.Append("-").Append(shownPages[end]);
+				}
+				start = end + 1;
+			}
+			return text.Append(" of ").Append(pageCount).ToString();
+		}
+
+		/// <summary>
+		/// The dialog: the preview above, Print and Cancel below, and pagesText on a strip at the
+		/// top unless it is null. True when Print was chosen.
+		/// </summary>
+		private bool ShowDialog(ActivePreviewControl preview, string pagesText)
 		{
 			System.Resources.ResourceManager strings = PrintResources.ResourcesFactory.Resources.StringResourceManager;
 			using (Form dialog = new Form())
@@ -130,6 +180,18 @@
 				preview.Dock = DockStyle.Fill;
 				dialog.Controls.Add(preview);
 				dialog.Controls.Add(buttonPanel);
+				if (pagesText != null)
+				{
+					System.Windows.Forms.Label pagesLabel = new System.Windows.Forms.Label();
+					pagesLabel.Text = pagesText;
+					pagesLabel.TextAlign = ContentAlignment.MiddleLeft;
+					// a list too long for the strip is cut, its tooltip shows all of it
+					pagesLabel.AutoEllipsis = true;
+					pagesLabel.Dock = DockStyle.Top;
+					pagesLabel.Height = PAGES_LABEL_HEIGHT;
+					// added last, so it is docked before the preview fills the rest
+					dialog.Controls.Add(pagesLabel);
+				}
 				dialog.AcceptButton = printButton;
 				dialog.CancelButton = cancelButton;
 
